The baby room's lowered wall and exit wall both slide at one constant speed, which looks mechanical for such a scripted scare. Designers should be able to shape the motion in the Inspector. By default it stays linear, but each wall should finish exactly 8 units away instead of slightly overshooting.

Both lowerWall and CloseOffExit shift their wall every frame by 8f / timeToChange * Time.deltaTime. The only tunable input is timeToChange, so a designer can make the move faster or slower but cannot give it a slow start, a hard slam or a small settle at the end. Because each step is added to the current position and the loop only checks the time before stepping, the last frame also carries the wall a little past 8 units, as the existing comment admits.

I want a serialized AnimationCurve that maps the elapsed share of timeToChange to the share of the travel completed. A fixed easing formula would be shorter, but it would change the look of the scene for everyone and still leave nothing to tune. The curve defaults to a straight line from 0 to 1, so components saved without the field should keep their present pace. One curve serves both walls, just as they already share timeToChange. A curve gives a position rather than a speed, so each coroutine has to remember where its wall starts and place it relative to that point.

With timeToChange at 0.5 and frames of 0.2 seconds, the present steps put a wall 3.2, 6.4 and then 9.6 units from its start. With the default curve the offsets become 3.2, 6.4 and 8, because the elapsed share is clamped to 1. With a smooth ease from 0 to 1 that is flat at both ends, a quarter of the way through the time gives 1.25 units instead of the linear 2, and the end is still 8.

A timeToChange of zero still skips the loop, so no division by zero arises and the wall stays put as it does today. A curve that does not end at 1 leaves the wall short of or beyond 8 units; I accept that as the designer's choice, and rising above 1 midway is useful for a bounce. A test should pin the final offset at 8 down for one wall and 8 up for the other under uneven frame times, plus an intermediate offset with a non-linear curve.

@@ -19,6 +19,9 @@
     [SerializeField] private List<GameObject> walls;
 
     [SerializeField] private float timeToChange = 0.5f;
+    // Maps the elapsed share of timeToChange (0 to 1) to the share of the wall's travel completed.
+    // End it at 1 for the wall to cover the full distance.
+    [SerializeField] private AnimationCurve wallMoveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [SerializeField] private float screenShakeDuration = 0.65f;
 
     [SerializeField] private AudioClip babyCryingSound;
@@ -86,13 +89,15 @@
         ChangeWallColor();
         ShakeScreen();
         SoundManager.Instance.PlayAudio(wallMoveSound, 1f);
+        Vector3 startPosition = wallLowered.transform.position;
         float timeLowered = 0;
         while (timeLowered < timeToChange)
         {
-            // Moves at 8 / timeToChange units per second; with 0.5 that is 16 units per second,
-            // about 8 units in total, and the last frame may slightly overshoot.
-            wallLowered.transform.position -= new Vector3(0, 8f / timeToChange * Time.deltaTime, 0);
+            // Placed relative to the start, with the time share clamped to 1, so a curve that
+            // ends at 1 leaves the wall exactly 8 units lower.
             timeLowered += Time.deltaTime;
+            float travelled = wallMoveCurve.Evaluate(Mathf.Clamp01(timeLowered / timeToChange));
+            wallLowered.transform.position = startPosition - new Vector3(0, 8f * travelled, 0);
             yield return null;
         }
     }
@@ -101,11 +106,13 @@
     {
         ShakeScreen();
         SoundManager.Instance.PlayAudio(wallMoveSound, 1f);
+        Vector3 startPosition = exitWall.transform.position;
         float timeLowered = 0;
         while (timeLowered < timeToChange)
         {
-            exitWall.transform.position += new Vector3(0, 8f / timeToChange * Time.deltaTime, 0);
             timeLowered += Time.deltaTime;
+            float travelled = wallMoveCurve.Evaluate(Mathf.Clamp01(timeLowered / timeToChange));
+            exitWall.transform.position = startPosition + new Vector3(0, 8f * travelled, 0);
             yield return null;
         }
     }
